Effects started with the loop flag do not really loop: the sound cuts out after a single pass of the clip, so the flag has no audible use for things like engine hum or rain. A looped effect should keep sounding until it is stopped. Since such sounds no longer end by themselves, callers also need a way to stop the plays of one given clip while other effects carry on; today stopping is all or nothing. One-shot effects, and stopping everything at once, should sound as they do now, and stopped loops must not tie up audio sources.

Both play methods accept a loop argument and pass it to the AudioSource, but then start DelayCollect with clip.length whatever its value. The class comment spells out the consequence: after the clip's length the source is deactivated and returned to the stack. Deactivating the object silences it, so the loop setting never gets to matter. The cause is the unconditional collection, not the way the source is configured.

Take a two second clip. With loop set to true, the present code plays it once and the coroutine takes the source away at about two seconds, just as the second pass would begin. With loop false the same timing is right, because the sound has finished anyway. So the timed collection should apply to one-shots only. After the change the looped play has no coroutine at all and sounds until someone stops it, while the one-shot still goes back at two seconds.

That moves the responsibility for reclaiming a looped source to stopping. StopEffect currently calls Stop on everything in usedSources and relies on the pending coroutine to return each source. A looped source will no longer have one, so stopping it has to collect it on the spot, otherwise every stopped loop would stay in usedSources for good and the pool would keep creating new sources. One-shots must not be treated that way: their coroutine is still pending, and collecting early would push the same source onto the stack twice, letting two later plays share it. The source's own loop value tells the two cases apart, since it is set on every play, so I need no extra bookkeeping. If a two second one-shot is stopped after half a second, it falls silent at once and returns to the stack at two seconds, as it does now.

Collecting while stopping also changes the list being walked. The existing loop caches the count and climbs from zero; with two looped sources in use, collecting the first would shift the second down to index zero, and the next step would read index one of a one-element list. Walking from the end avoids both the skipped entry and the out of range access.

A sound that runs indefinitely also needs a narrower stop, because silencing all effects to end one hum is too blunt. I am adding an overload of StopEffect that takes the clip and stops every source in use that holds it. I considered returning a handle from PlayEffect, but that would expose pooled sources, and a caller could keep one after it has been reused for another sound. Matching by clip avoids that; the price is that two simultaneous plays of one clip stop together, which seems acceptable.

The two play methods contain the same sequence after the path lookup. Rather than write the loop rule twice, I let the path version fetch its clip and hand it to the other one. The lookup still comes first and the remaining steps keep their order. I also read clip.length for both kinds of play, so a missing clip still fails at that point for a looped play instead of quietly leaving a source in use.

For existing callers, SoundManager passes its loop argument through and calls the parameterless StopEffect, and both calls still compile. The noticeable difference is that a true loop value now means what it says, so any caller that passes it and counted on the sound ending after one pass now has to stop it. Whether such a caller exists still has to be checked.

A test should start a looped clip, wait past its length and find it still playing, then stop it and see the next play reuse that source. Others should stop two loops in one call, stop one clip while a different one continues, and stop a one-shot early and confirm that its source lands on the stack only once.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects through a pool of child AudioSources under one persistent object. Each play
  * takes a source from the unused stack or creates one, marks it active and tracks it in
- * usedSources. It also starts a realtime coroutine that, after the clip's length, deactivates the
- * source and returns it to the stack.
+ * usedSources. A one-shot play also starts a realtime coroutine that, after the clip's length,
+ * deactivates the source and returns it to the stack. A looped play keeps its source until it is
+ * stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,15 @@
 		unusedSources.Push (audio);
 	}
 
+	void StopSource(AudioSource audio){
+		audio.Stop ();
+		// Only looped sources are collected here. A one-shot still has its coroutine pending, and
+		// collecting it twice would put it on the stack twice.
+		if (audio.loop) {
+			CollectAudioSource (audio);
+		}
+	}
+
 	IEnumerator DelayCollect(float delay, AudioSource audio){
 		// WaitForSecondsRealtime ignores Time.timeScale, so sources are reclaimed on schedule even
 		// when time scale is zero.
@@ -64,31 +74,37 @@
 		tmpAudio.volume = volum;
 		tmpAudio.Play ();
 
-		StartCoroutine (DelayCollect(clip.length, tmpAudio));
+		// Read for looped plays too, so that a missing clip fails here in either case.
+		float length = clip.length;
+		if (!loop) {
+			StartCoroutine (DelayCollect(length, tmpAudio));
+		}
 	}
 
 	public void PlayEffect(string clipPath, float volum, bool loop){
 		AudioClip clip = SoundManager.GetInstance ().GetAudioClip (clipPath);
-		AudioSource tmpAudio = GetFreeAudioSource ();
-		tmpAudio.gameObject.SetActive (true);
-		usedSources.Add (tmpAudio);
-
-		tmpAudio.clip = clip;
-		tmpAudio.loop = loop;
-		tmpAudio.volume = volum;
-		tmpAudio.Play ();
-
-		StartCoroutine (DelayCollect(clip.length, tmpAudio));
+		PlayEffect (clip, volum, loop);
 	}
 
 	/// <summary>
-	/// Stops every source still in use but leaves it in usedSources; its pending coroutine still
-	/// returns it to the pool.
+	/// Stops every source still in use. Looped sources return to the pool at once; a one-shot stays
+	/// in usedSources until its pending coroutine returns it.
 	/// </summary>
 	public void StopEffect(){
-		int len = usedSources.Count;
-		for (int i = 0; i < len; i++) {
-			usedSources[i].Stop();
+		// Collecting removes from usedSources, so walk it backwards.
+		for (int i = usedSources.Count - 1; i >= 0; i--) {
+			StopSource (usedSources[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stops every source in use that holds the given clip and leaves other effects playing.
+	/// </summary>
+	public void StopEffect(AudioClip clip){
+		for (int i = usedSources.Count - 1; i >= 0; i--) {
+			if (usedSources[i].clip == clip) {
+				StopSource (usedSources[i]);
+			}
 		}
 	}
 
